In the appointment form's calendar picker, calendars from further mailboxes of an account cannot be told apart. Two mailboxes that each have a "Kalender" produce two identical rows, and their calendars are mixed together in the list. Calendars of different accounts also mix when those accounts share the same sort position or are unknown. A user can easily save an appointment in the wrong mailbox. Every calendar of a further mailbox should show which mailbox it belongs to, and the calendars of one account and one mailbox should always stand together. Rows for an account's own calendars should read as they do now.

The summary on LoadCalendarsAsync promises an order by account, mailbox, default calendar, level and name. The sort keys fall short of that in two places. The account key is only `SortOrder`, or `int.MaxValue` when the account is unknown. The mailbox key is only `f.Mailbox.Length != 0 ? 1 : 0`, which says whether a folder belongs to some further mailbox but not to which one. Once these keys tie, the default flag, the level and the name decide, and they cut straight across mailboxes and accounts.

The row text has the same gap. It is built as `folder.Name + " (" + accountName + ")"`, so the mailbox never reaches the user. Default calendars tend to carry the same name in every mailbox, so identical rows are probably the usual case for anyone with two further mailboxes, not a rare one.

Take an account displayed as "Büro" with two further mailboxes, "Vertrieb" and "Empfang", each holding a default "Kalender" and a top-level "Urlaub". With the present keys both "Kalender" folders tie completely and keep the order in which they were loaded, followed by both "Urlaub" folders. The user reads "Kalender (Büro)" twice and then "Urlaub (Büro)" twice. With the new keys and text the rows are "Kalender (Büro, Empfang)", "Urlaub (Büro, Empfang)", "Kalender (Büro, Vertrieb)" and "Urlaub (Büro, Vertrieb)". Each row is now distinct, and each mailbox forms one block.

For the mailbox key I sort by `f.Mailbox` itself with `StringComparer.CurrentCultureIgnoreCase`, the comparer the name key already uses. The empty string sorts before any mailbox name, so the account's own calendars still come first and the 0/1 key is no longer needed. Ignoring case also means that two spellings of one mailbox that differ only in capitals do not split its block.

For accounts I add `AccountId` as a tie-breaker directly after `SortOrder`, compared ordinally. Two accounts that both have `SortOrder` 0 currently share one block in which the default calendars of their own come first; afterwards each account has its own block. The same goes for folders of several unknown accounts, which all land on `int.MaxValue`. Sorting ties by display name would read a little nicer, but display names can coincide and unknown accounts have none, so the Id is the key that reliably keeps a group whole. Where the sort positions differ, the order between accounts does not change.

I could fix only the order, or only the text. Grouping alone still leaves two rows that read the same, and the text alone leaves the list jumbled, so both belong together. I put the text into a small static method that takes the folder and its account, because it now has a condition of its own. The mailbox is appended only when it is not empty, so an own calendar still reads "Kalender (Büro)". The fallback "Unbekanntes Konto" stays, and a further mailbox of an unknown account gets its mailbox behind it. I considered naming the mailbox only when two texts collide, but then a row would change its wording whenever another calendar appears, which is harder to learn than one fixed rule.

The folder handed to each `CalendarChoice` and its Microsoft 365 flag are untouched, as is the filter that drops read-only folders. The longer text can make some rows wider, so it still has to be checked that the picker shows them without cutting off the mailbox. Anything that matches a calendar by its displayed text would also notice the new wording; that is unlikely, but worth a quick search.

A test should pin down the four-folder example with its exact texts and order, and an own calendar whose text has no mailbox. It should also cover two accounts with equal `SortOrder`, whose calendars must form two separate blocks, and two folders of different unknown accounts, which must come after all known ones without mixing. Loading the folders in shuffled order makes those cases meaningful, since the sort is stable and could otherwise pass by luck.

@@ -1,7 +1,8 @@
 /*
  * Fills the appointment form's calendar picker and inserts named bookmarks into the HTML body.
  * LoadCalendarsAsync reads all accounts and calendar folders, then wraps each listed folder in a
- * CalendarChoice that pairs it with a display text and a Microsoft 365 flag. It passes the event's
+ * CalendarChoice that pairs it with a display text and a Microsoft 365 flag. The text names the
+ * account and, for a calendar of a further mailbox, that mailbox as well. It passes the event's
  * current calendar to FillCalendars and sets _remote from the event's own account. InsertBookmark
  * works only in HTML mode, asks for a name, and inserts the snippet built by
  * ComposeInsertions.Bookmark.
@@ -31,6 +32,8 @@
         /// <summary>
         /// Laedt die beschreibbaren Kalender aller Konten in die Auswahl,
         /// sortiert nach Konto, Postfach, Standardkalender, Ebene und Name.
+        /// Die Kalender eines Kontos und darin die eines Postfachs stehen
+        /// immer zusammen.
         /// </summary>
         private async Task LoadCalendarsAsync()
         {
@@ -43,22 +46,26 @@
             _calendarChoices.Clear();
             // Read-only folders are dropped, except the one already holding the event, so an
             // existing appointment keeps its calendar in the list. Folders of unknown accounts
-            // sort last through int.MaxValue. Within an account, the order is: empty Mailbox
-            // first, then the default calendar, then top-level folders, then by name.
+            // sort last through int.MaxValue. SortOrder can tie, and it always does for unknown
+            // accounts, so the account Id keeps the folders of each account together.
+            // Within an account, the folders are grouped by Mailbox. The empty Mailbox, which
+            // stands for the account's own calendars, sorts before every named one. Within a
+            // mailbox, the order is: the default calendar first, then top-level folders, then
+            // by name.
             IEnumerable<FolderItem> ordered = folders
                 .Where(f => !f.ReadOnly || f.Id == _event.FolderId)
                 .OrderBy(f => byId.TryGetValue(f.AccountId, out MailAccount a) ? a.SortOrder : int.MaxValue)
-                .ThenBy(f => f.Mailbox.Length != 0 ? 1 : 0)
+                .ThenBy(f => f.AccountId, StringComparer.Ordinal)
+                .ThenBy(f => f.Mailbox, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(f => !f.IsDefault ? 1 : 0)
                 .ThenBy(f => f.ParentId != null ? 1 : 0)
                 .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase);
             foreach (FolderItem folder in ordered)
             {
                 byId.TryGetValue(folder.AccountId, out MailAccount account);
-                string accountName = account?.DisplayName ?? L.T("Unbekanntes Konto");
                 _calendarChoices.Add(new CalendarChoice(
                     folder,
-                    folder.Name + " (" + accountName + ")",
+                    CalendarChoiceText(folder, account),
                     account != null && account.Kind == AccountKind.Microsoft365));
             }
 
@@ -71,6 +78,22 @@
             // The account comes from the event itself, not from the selected folder, and an
             // unknown account gives false.
             _remote = eventAccount != null && eventAccount.Kind == AccountKind.Microsoft365;
+        }
+
+        /// <summary>
+        /// Die Anzeige eines Kalenders: der Name und in Klammern das Konto,
+        /// bei einem weiteren Postfach des Kontos zusaetzlich das Postfach.
+        /// </summary>
+        private static string CalendarChoiceText(FolderItem folder, MailAccount account)
+        {
+            // The account is null when the folder belongs to an unknown account.
+            string origin = account?.DisplayName ?? L.T("Unbekanntes Konto");
+            // Calendars often have the same name in every mailbox, so the account alone does not
+            // tell them apart.
+            if (folder.Mailbox.Length != 0)
+                origin += ", " + folder.Mailbox;
+
+            return folder.Name + " (" + origin + ")";
         }
 
         /// <summary>Fuegt an der Schreibmarke eine benannte Textmarke ein.</summary>
